The writer for footnote and endnote separators repeats itself enough that it is easy to break. The choice between "separator" and "continuationSeparator" is spelled out three times, the steps that write a note's id appear twice, and the constructor carries four numbered locals plus a long nested conditional in its base call. A correction made in one copy can silently miss the others. Restructure the class so that each of these rules is stated once and the constructor is readable. The XML written, the ids, the exception for unknown note types and all existing members must stay exactly as they are.

The class has a small job, but its rules are scattered. The expression that picks "separator" when ektb() is true and "continuationSeparator" otherwise stands in FinishSeparator, in StartSeparator and at the end of VisitSeparator. The first two pass the result to noteElement.brdo, and the third passes it to writer.fazh together with the id in cnt. These three places have to agree, and today only careful copying keeps them in agreement.

The second repetition is the tail of a note start. FinishSeparator and StartSeparator both write w:id from nextId and then call writer.fazh(noteElement). The only difference between the two methods is that StartSeparator writes w:type between the brdo call and the id. With two full copies, a reader has to compare them line by line to discover that this single attribute is the difference.

The constructor has its own version of the problem. It declares s1, s2, s3 and s4, fills them in a switch, and reads them once after the switch. The names say nothing, and s4 receives "separator" in both the footnote case and the endnote case, so it looks like a per-type value although it is not one. The base call is also hard to read, because it nests a conditional over two OR expressions that share the same right-hand side, !e.blue().FootnoteSeparators.fhjn().

I want one definition for each rule. A private property, SeparatorName, holds the ektb() choice, and all three places read it. A private method, WriteNoteId, holds the two shared calls. A private static method, GetBaseFlag, computes the second argument of the base constructor. It has to be static, because C# does not allow an instance member to be used in a constructor initializer.

SeparatorName should evaluate ektb() on every read, and should not store the answer in a field. The present lines call ektb() again at each use, including after d.Accept(writer) has run. The result is probably stable for the life of the object, but ektb() comes from the base, so that would have to be checked. A property keeps the calls at the same moments and makes the question irrelevant.

For the two note starts I considered one method with an optional type argument that covers everything from brdo to writer.fazh. It would need a marker for "no type", and it would turn the simple difference between the methods into a branch. Sharing only the tail is plainer: FinishSeparator becomes brdo followed by WriteNoteId, and StartSeparator keeps its eycm call for w:type between those two. The order stays brdo, then the type if there is one, then the id, then writer.fazh.

In the switch, each case can assign noteElement directly from writer.fazh with its own two element names and its own crdd() or crde() value. All four locals then disappear, and the akok("separator") call follows the switch once, because it never depended on the type. The default case still throws before noteElement is created. I keep the switch and do not reduce it to a two-way conditional, since that would quietly treat an unknown type as a footnote.

GetBaseFlag must respect short-circuiting. It first reads bxby for an endnote or bxbx for any other type, and then returns that value OR'd with !fhjn(). Take an endnote with bxby true: the present expression gives true without calling fhjn(), and the new method also gives true without calling it. With bxby false and fhjn() returning true, both forms give false. With bxby false and fhjn() returning false, both give true. An unknown type takes the bxbx side in both forms, and the exception still depends on ektc() being true in the constructor body.

A concrete note start shows the same equivalence. Suppose nextId is 0 and ektb() is false. StartSeparator now calls brdo("continuationSeparator"), writes w:type through eycm with "normal" as its last argument, writes w:id with 0, and hands noteElement to the writer. Under the new lines the string comes from SeparatorName and the last two steps come from WriteNoteId, but the calls and their arguments are identical. FinishSeparator in the same state makes the same calls except for w:type.

The end of VisitSeparator needs the same care. It calls AdvanceNote first, keeps the result in cnt, and only then passes the name and cnt to writer.fazh. Only the first argument changes its source, so with ektb() true and cnt equal to 1 the call is still writer.fazh("separator", 1). The string type of the property also selects the same overload that the conditional expression selects now.

FinishSeparator is an awkward name for a method that begins a note, and renaming it is tempting. It is internal, however, and other files probably call it, so I leave the name and signature alone. The new members are all private, which means nothing outside the class has to follow. Two comments do need attention: the header should say where the name and the id are now handled, and the constructor summary should point to GetBaseFlag, whose own summary takes over the description of bxby and bxbx.

A test should pin the output, because the whole point is that it does not move. It should write separators for both footnotes and endnotes, with ektb() true and false, and compare the names, the w:type values and the w:id sequence with what the present code produces. It should also cover a note begun through FinishSeparator, which must carry an id but no w:type, and the four combinations of the option flag and fhjn() for each type. Finally, an unknown note type should still raise InvalidOperationException with the text "Unknown note type." when ektc() is true.

@@ -2,48 +2,37 @@
  * Writes footnote or endnote separator notes as w:footnotes/w:footnote or w:endnotes/w:endnote
  * elements through the xmf writer. The constructor creates noteElement only when the base reports
  * ektc(). VisitSeparator then calls StartSeparator to write the type and id, lets the separator
- * write itself, and calls AdvanceNote to close the note and bump the id. ektb() decides whether a
- * note is a "separator" or a "continuationSeparator".
+ * write itself, and calls AdvanceNote to close the note and bump the id. SeparatorName asks ektb()
+ * whether a note is a "separator" or a "continuationSeparator", and WriteNoteId writes the id for
+ * both FinishSeparator and StartSeparator.
  */
 using System;
 
 internal sealed class FootnoteSeparatorWriter : ufn
 {
     /// <summary>
-    /// The base flag uses bwty().bxby for endnotes and bwty().bxbx for footnotes, each OR'd with
-    /// !FootnoteSeparators.fhjn().
+    /// GetBaseFlag chooses the flag for the base. noteElement is created only when ektc() is true.
     /// </summary>
-    internal FootnoteSeparatorWriter(ZenbeMex.Notes.FootnoteType d, xmf e) : base(d, d == ZenbeMex.Notes.FootnoteType.Endnote ?
-        e.bwty().bxby || !e.blue().FootnoteSeparators.fhjn() : e.bwty().bxbx || !e.blue().FootnoteSeparators.fhjn(), e)
+    internal FootnoteSeparatorWriter(ZenbeMex.Notes.FootnoteType d, xmf e) : base(d, GetBaseFlag(d, e), e)
     {
         writer = e;
 
         if (ektc())
         {
-            string s1;
-            string s2;
-            string s3;
-            string s4;
             switch (d)
             {
                 case ZenbeMex.Notes.FootnoteType.Footnote:
-                    s1 = "w:footnotes";
-                    s2 = "w:footnote";
-                    s3 = writer.fbac().crdd();
-                    s4 = "separator";
+                    noteElement = writer.fazh("w:footnotes", "w:footnote", writer.fbac().crdd());
                     break;
                 case ZenbeMex.Notes.FootnoteType.Endnote:
-                    s1 = "w:endnotes";
-                    s2 = "w:endnote";
-                    s3 = writer.fbac().crde();
-                    s4 = "separator";
+                    noteElement = writer.fazh("w:endnotes", "w:endnote", writer.fbac().crde());
                     break;
                 default:
                     // Any note type other than footnote or endnote throws.
                     throw new System.InvalidOperationException("Unknown note type.");
             }
-            noteElement = writer.fazh(s1, s2, s3);
-            noteElement.akok(s4);
+            // The same for footnotes and endnotes.
+            noteElement.akok("separator");
         }
     }
 
@@ -59,9 +48,8 @@
     /// </summary>
     internal void FinishSeparator()
     {
-        noteElement.brdo(ektb() ? "separator" : "continuationSeparator");
-        noteElement.eyco("w:id", nextId);
-        writer.fazh(noteElement);
+        noteElement.brdo(SeparatorName);
+        WriteNoteId();
     }
 
     internal int AdvanceNote()
@@ -82,7 +70,7 @@
         d.Accept(writer);
 
         int cnt = AdvanceNote();
-        writer.fazh(ektb() ? "separator" : "continuationSeparator", cnt);
+        writer.fazh(SeparatorName, cnt);
     }
 
     protected override string VisitNumberStyle(ZenbeMex.NumberStyle d)
@@ -92,10 +80,37 @@
 
     private void StartSeparator(ZenbeMex.Notes.FootnoteSeparatorType d)
     {
-        noteElement.brdo(ektb() ? "separator" : "continuationSeparator");
+        noteElement.brdo(SeparatorName);
         noteElement.eycm("w:type", pic.djaj(d, ektb()), "normal");
+        WriteNoteId();
+    }
+
+    /// <summary>
+    /// Writes the current id and hands noteElement to the writer. Every note start ends with this.
+    /// </summary>
+    private void WriteNoteId()
+    {
         noteElement.eyco("w:id", nextId);
         writer.fazh(noteElement);
+    }
+
+    /// <summary>
+    /// The base flag uses bwty().bxby for endnotes and bwty().bxbx for footnotes, each OR'd with
+    /// !FootnoteSeparators.fhjn().
+    /// </summary>
+    private static bool GetBaseFlag(ZenbeMex.Notes.FootnoteType d, xmf e)
+    {
+        bool typeFlag = d == ZenbeMex.Notes.FootnoteType.Endnote ? e.bwty().bxby : e.bwty().bxbx;
+
+        return typeFlag || !e.blue().FootnoteSeparators.fhjn();
+    }
+
+    /// <summary>
+    /// The name of the current note. ektb() is asked on every read.
+    /// </summary>
+    private string SeparatorName
+    {
+        get { return ektb() ? "separator" : "continuationSeparator"; }
     }
 
     [ZenbeMex.XAttr.xzi]
